The multi-match tests never check what removing a replay does to the results. The only removal case checks that the edit journal entry for that game is gone. Nothing shows that aggregating afterwards leaves the removed match out of the totals, placements, wins, averages and match counts. Nothing shows that its edit stops counting, or that the CSV loses that match's columns while the remaining columns keep their order. Removing a replay that was added by mistake is an ordinary thing to do, so the suite should pin down the recomputed ranking and output.

Today `EditedEliminationsSurviveAggregationUntilTheReplayIsRemoved` ends at `f.RemoveReplay(0)`, followed by `Assert.Null(f.editJournals.GetScoreJournal(gameId))`. It checks the bookkeeping but not the result. If removal left the match in `f.matches`, or left stale per-match slots behind, no test would notice, because nobody aggregates again afterwards. The other window tests always work on all three matches, so the path where the match set shrinks is never scored.

I want two checks. The first goes at the end of the edit test: aggregate again after the removal and look at b1. The second is a separate test that removes the middle replay without any edits and compares the full score list and the CSV. Removing index 1 is the more useful case for the second test, because the surviving matches are then 1 and 3. That shows whether columns follow the list order and are not simply cut off at the end. The edit test removes index 0, so the two tests together cover removal from the front and from the middle.

For the edit test, the state before removal is as follows. Per-replay tables are ticked. Replay 0 has `<2倍>` and an edited b1 with 6 eliminations. The other two replays have no table of their own, so they fall back to T1 (10, 6, 3, and 1 per elimination). After removing replay 0 and aggregating, only matches 2 and 3 count. In match 2, b1 is 1st with team eliminations 4+1, giving 10+5 = 15. In match 3, b1 is 3rd with no eliminations, giving 3. The line becomes "1|name-b1|18|13|5|1|5|2.5|2.0|2". The elimination count drops from 11 to 5 because the edited 6 is gone. Nobody else reaches 18: c1 gets 7+10 = 17 and a1 gets 3+11 = 14. So b1's line is the first sorted row. Today nothing checks this, so the current assertions would still pass even if the old 42-point line were still shown.

For the new test I work through matches 1 and 3 with T1 and team eliminations. The a pair is 1st both times, with 10+3 and 10+1: total 24, placement 20, eliminations 4, 2 wins, average eliminations 2.0, average placement 1.0, 2 matches. The c pair is 3rd then 2nd, with 3+0 and 6+4: total 13, placement 9, eliminations 4, 0 wins, averages 2.0 and 2.5. The b pair is 2nd then 3rd, with 6+1 and 3+0: total 10, placement 9, eliminations 1, averages 0.5 and 2.5. d1 and d2 are unchanged at 0 with an average placement of 4.0 over 1 match. The shared places follow the rule the first test already shows: 1, 1, 3, 3, 5, 5, 7, 7. c2 stays anonymous, so its row reads "3|匿名|…". Under ordinal sorting it comes after "3|name-c1", just as "5|匿名" follows "5|name-c1" in the existing expectation.

For the CSV, the existing output test shows the format: ten summary columns, then score, placement and eliminations per match in added order, with empty cells for a match the player missed. After removing match 2, b1 should read "5,name-b1,10,9,1,0,1,0.5,2.5,2,7,2,1,3,3,0". That is match 1's "7,2,1", then match 3's "3,3,0", and the old middle "15,1,5" is gone. d1 should read "7,name-d1,0,0,0,0,0,0.0,4.0,1,,,,0,4,0", with one empty group followed by match 3. There is still one line per player, so eight lines.

I also assert that `listViewReplays` holds two items after the removal. This ties the test to the visible list and not only to the computed scores. I call `Aggregate` once before removing, as the edit test does, since `RemoveReplay` probably works against the aggregated matches as well as the list. Placing the removal after a first aggregation matches what a user does.

Nothing else in the file changes behaviour. I extend the header comment, which lists what the window tests cover, so that it mentions removal too. I add no option changes, so no option needs to be saved and restored. The new test uses only helpers the file already has: `OpenDb`, `SaveTable`, `OpenForm`, `ThreeMatches`, `Rows`, `TempFile` and `Find`.

@@ -3,9 +3,10 @@
  * the point-table database, saves point tables under unique names and opens the form with a main
  * table. It then adds replays, aggregates, and compares the score list as sorted text rows. Edits
  * go through the edit window and its private update handler, and DisplayScore then redraws the
- * list. Each OptionManager option a test changes is read first and put back in finally. The rule
- * tests check summing, the ranking comparers, the edit journals and the per-replay point-table map
- * directly.
+ * list. Removing a replay is checked by aggregating again over the matches left and reading the
+ * list and CSV. Each OptionManager option a test changes is read first and put back in finally.
+ * The rule tests check summing, the ranking comparers, the edit journals and the per-replay
+ * point-table map directly.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -238,6 +239,10 @@
             // up by the game id read before removal.
             f.RemoveReplay(0);
             Assert.Null(f.editJournals.GetScoreJournal(gameId));
+            // Aggregating again leaves match 0 and its edit out; the two replays left have no
+            // table of their own, so T1 scores b1: 1st 10+5, 3rd 3+0.
+            f.Aggregate();
+            Assert.Equal("1|name-b1|18|13|5|1|5|2.5|2.0|2", Rows(f)[0]);
         }
 
         [Fact]
@@ -261,6 +266,35 @@
                 Assert.Equal(edited, Rows(f)[0]);
             }
             finally { OptionManager.SetFixedTeam(fixedTeam); }
+        }
+
+        [Fact]
+        public void RemovingAReplayTakesItsMatchOutOfTotalsAndCsvColumns()
+        {
+            using var c = OpenDb();
+            var t1 = SaveTable(c, 1, 10, 6, 3);
+            using var f = OpenForm(c, t1);
+            f.AddReplays(ThreeMatches());
+            f.Aggregate();
+            // Match 2 goes by its list index; matches 1 and 3 stay, in that order.
+            f.RemoveReplay(1);
+            Assert.Equal(2, Find<ListView>(f, "listViewReplays").Items.Count);
+            f.Aggregate();
+            // a: 1st twice, 10+3 and 10+1 = 24; c: 3rd and 2nd, 3+0 and 6+4 = 13; b: 2nd and 3rd,
+            // 6+1 and 3+0 = 10. d1/d2 keep their one match.
+            Assert.Equal(new[] {
+                "1|name-a1|24|20|4|2|4|2.0|1.0|2", "1|name-a2|24|20|4|2|4|2.0|1.0|2",
+                "3|name-c1|13|9|4|0|4|2.0|2.5|2", "3|匿名|13|9|4|0|4|2.0|2.5|2",
+                "5|name-b1|10|9|1|0|1|0.5|2.5|2", "5|name-b2|10|9|1|0|1|0.5|2.5|2",
+                "7|name-d1|0|0|0|0|0|0.0|4.0|1", "7|name-d2|0|0|0|0|0|0.0|4.0|1" }, Rows(f));
+
+            string csv = TempFile(".csv");
+            f.OutputCsv(csv);
+            var lines = File.ReadAllLines(csv);
+            Assert.Equal(8, lines.Length);
+            // Two matches leave two groups of three columns; b1's 15 from match 2 is gone.
+            Assert.Contains("5,name-b1,10,9,1,0,1,0.5,2.5,2,7,2,1,3,3,0", lines);
+            Assert.Contains("7,name-d1,0,0,0,0,0,0.0,4.0,1,,,,0,4,0", lines);
         }
 
         [Fact]
